The download promotion does not reliably keep its saved progress across sessions. If the player taps download and the app closes before the short payout delay ends, the claim stays half-done and is never paid. If a server response confirms the install during that delay, the gold is paid twice. The "don't show again" checkbox also ignores the stored choice: it starts blank, and the first tap sets an opt-out that may already be set. The promotion should resume an interrupted claim, pay exactly 1000 gold once, and show the opt-out as it is stored.

The promotion tracks its state in ObscuredPrefs under GetReward. It is 0 before anything happens. ClickOnDownload moves it to 1 and starts DelayReward. DelayReward waits 1.25 seconds and then pays: it shows ShowRewardBannerGO, adds 1000 to Gold, sets DoNotShowItAgainBro2 to 1 and writes 2. The two request handlers, DownloadFunc and DownloadFunc2, each carry their own copy of the same payout. They run it when the response is "DeviceIDExist", NotInstalledYet is 1 and GetReward is 1. That makes three copies of one payout, and only the handlers check the stored state before paying.

The first real problem is in DelayReward. It reads nothing before paying. Its comment claims that after it runs neither path pays again, and that holds for whatever comes after it. It does not hold for a handler that completes while the delay is still counting. Example: Gold is 500 and NotInstalledYet is 1. The player taps download, so GetReward becomes 1. A DeviceIDExist response arrives half a second later. DownloadFunc sees GetReward 1 and pays, giving Gold 1500 and GetReward 2. Then DelayReward wakes and pays again without looking, giving Gold 2500. The promotion promises 1000 gold once.

The second problem is the half-finished claim. ClickOnDownload writes GetReward 1 before the coroutine finishes. Right after that it calls Application.OpenURL, which on a phone sends the player to the store. That is exactly when the app is likely to be closed or killed. The coroutine then never completes, and GetReward stays at 1. On the next launch nothing in Start looks at that value. The only code that pays at GetReward 1 is the handler path, and it also needs NotInstalledYet to be 1. That flag is set only when a handler itself showed the download banner. If the banner came from CheckIt, which is the launch-counter path, NotInstalledYet stays 0. Such a claim can never be paid, even though DelayReward would have paid it unconditionally had it been allowed to finish. Example: Gold 500, the banner appears on the fourth launch, the player taps download and the app is killed after a quarter second. Today Gold stays 500 forever and GetReward stays 1. After the change, the next launch shows the reward banner 1.25 seconds in, Gold becomes 1500 and GetReward 2.

The third problem is the checkbox. DoNotShotItAgain flips on ClickCounterInt parity, and that counter starts at 0 in every instance. The existing comment admits that the first tap always sets the opt-out "whatever was stored before". DontShowItAgainText is never set from the stored value either, so a player who opted out last session sees an empty box. Their first tap writes 1 over 1 and shows "X". A second tap is needed to actually clear it. The saved choice and the visible state disagree, and that is the same kind of failure as the other two: persisted state is not honoured when the component starts.

I want a single payout routine that re-reads GetReward at the moment of payment and does nothing if it is already 2. DelayReward and both handlers call it. The payout steps stay in the order they have today: banner, gold, opt-out flag, GetReward 2. The only new behaviour is the early return. I considered adding the recheck inside DelayReward alone. That would close the race but leave three copies of the same six lines, so the next change to the amount or the banner would again have to be made three times. A shared routine is where the "paid once" rule belongs. It returns whether it paid, which a test or a later caller can use. Nothing depends on that return value yet.

For the interrupted claim, Start gains a step after CheckIt. If GetReward is 1, it starts DelayReward again. It does not reopen the store page, because that belongs to the button, not to the resume. I thought about paying on the spot instead of going through the delay. Reusing the coroutine keeps the same short pause before the reward banner appears, and keeps the single path that ClickOnDownload already uses. There is no risk of two coroutines in one session. The resume runs only when GetReward is 1, ClickOnDownload starts one only when it is 0, and the click sets it to 1 at once. Even if a resumed payout and a handler overlap, the shared routine's recheck stops the second payment.

The stored keys and values must not change, because existing saves depend on them: "GetReward" with 0, 1 and 2, "Gold", "DoNotShowItAgainBro2", "NotInstalledYet" and "CheckItCounter". I introduce named constants for the three claim states and for the 1000 gold so the comparisons read as intent. They hold the same numbers that are written today. The handlers' `GetReward == 1` and `GetReward == 0` checks become comparisons against those constants with identical meaning.

The two handlers keep their existing differences. DownloadFunc still writes DoNotShowItAgainBro2 = 1 as soon as NotInstalledYet is 1. DownloadFunc2 still prints its two log lines and does not write that flag early. The doc comment on DownloadFunc2 stays as it is. Merging the handlers into one would change that early opt-out write for one of them, and nothing here asks for that. Both still show the download banner and set NotInstalledYet when the response is anything else and no claim has been made. The stale PlayerDLString behaviour after a request error is also left as it stands.

For the checkbox, Start seeds ClickCounterInt from the stored flag: 1 when DoNotShowItAgainBro2 is 1, otherwise 0. It also writes "X" or an empty string into DontShowItAgainText to match. DoNotShotItAgain itself keeps its parity logic: even sets, odd clears. Seeding the counter makes the first tap the correct toggle. With a stored 1 the counter starts odd, so the first tap clears the flag and empties the text. With a stored 0 the first tap sets it, exactly as before. The comment above that branch has to be rewritten, since it currently describes the very quirk being fixed.

There is one caller concern. The program's tests create the component through a helper (`Add<CheckDownload>()`), probably without wiring the Text or GameObject fields. Start already dereferences ShowDownloadBannerGO in CheckIt only on every fourth count. I do not want the new sync step to throw where the old Start did not, so the write to DontShowItAgainText is skipped when the field is unset. The resume step touches nothing unless GetReward is stored as 1, and even then it only pays after 1.25 seconds. A fresh test state therefore behaves as it does today.

Some edge cases need thought. A player who clears the opt-out after being paid will see the download banner again on every fourth launch. Tapping it opens the store, but no payment happens, because GetReward is 2 and ClickOnDownload only starts a claim from 0. A claim resumed on launch sets DoNotShowItAgainBro2 to 1 when it pays, like every other payout. If CheckIt had already shown the download banner earlier in that same Start, it stays visible. That matches what happens today when DelayReward pays while the banner is open. The resumed coroutine runs on scaled time just like the original, so a paused app simply delays it.

The file's header comment describes the claim flow, so it needs a sentence saying that a claim left at 1 is finished on the next launch, that every path pays through one check, and that the checkbox starts from the stored choice. DelayReward's own comment also changes: it now defers to the shared check instead of claiming nothing else can pay.

A test should pin down several things. Start with GetReward stored as 1 and Gold as 500; after the delay Gold should be 1500 and GetReward 2. Start with GetReward 2; Gold should not change. Run a handler payout followed by the delayed payout in the same session; only 1000 should be added in total. For the checkbox, with the opt-out stored as 1, a single DoNotShotItAgain call should leave it at 0 and the text empty. With it stored as 0, a single call should set 1 and show "X". The counter test should also confirm that nothing throws when the component is added with no fields wired.

@@ -3,6 +3,9 @@
  * ObscuredPrefs. GetReward moves from 0 to 1 when the download button is first clicked and to 2
  * once gold is paid. DoNotShowItAgainBro2 set to 1 stops the banner, and NotInstalledYet marks
  * that a request handler showed the banner.
+ * A claim left at 1 (the app closed during the payout delay) is finished on the next launch.
+ * Every path pays through GrantReward, which re-reads GetReward, so the gold is paid only once.
+ * The "don't show again" checkbox starts from the stored DoNotShowItAgainBro2 value.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +15,12 @@
 
 public class CheckDownload : MonoBehaviour {
 
+	// Stored values of "GetReward"; saved data relies on these numbers.
+	const int RewardNotClaimed = 0;
+	const int RewardClaimStarted = 1;
+	const int RewardPaid = 2;
+	const int RewardGold = 1000;
+
 	string PlayerDLString;
 	string android_id;
 	public GameObject ShowDownloadBannerGO;
@@ -23,7 +32,20 @@
 	public GameObject ShowBorderGOSHOW;
 	// Use this for initialization
 	void Start () {
+		SyncDontShowToggle();
 		CheckIt();
+		ResumePendingReward();
+	}
+
+	void SyncDontShowToggle()
+	{
+		// The checkbox starts from the stored opt-out, so the first click clears a flag that is
+		// already set instead of setting it again.
+		bool OptedOut = ObscuredPrefs.GetInt("DoNotShowItAgainBro2") == 1;
+		ClickCounterInt = OptedOut ? 1 : 0;
+		if (DontShowItAgainText != null) {
+			DontShowItAgainText.text = OptedOut ? "X" : string.Empty;
+		}
 	}
 
 	public void ShowBorderGO()
@@ -32,8 +54,8 @@
 	}
 	public void DoNotShotItAgain()
 	{
-		// ClickCounterInt starts at 0 for each instance, so the first click always sets the
-		// opt-out flag, whatever was stored before.
+		// ClickCounterInt is seeded from the stored opt-out in Start, so each click flips the
+		// stored flag: an even count sets it, an odd count clears it.
 		if (ClickCounterInt%2==0) {
 			ObscuredPrefs.SetInt("DoNotShowItAgainBro2", 1);
 			DontShowItAgainText.text = "X";
@@ -59,24 +81,44 @@
 		}
 	}
 
-	IEnumerator DelayReward()
-	{
-		// After 1.25 s the gold is paid, the banner is suppressed and GetReward becomes 2, so
-		// neither this path nor the request handlers pay again.
-		yield return new WaitForSeconds(1.25f);
+	void ResumePendingReward()
+	{
+		// A claim that was started but never paid means the app was closed or this object went
+		// away during the payout delay. It is finished on this launch instead of being lost.
+		if (ObscuredPrefs.GetInt("GetReward") == RewardClaimStarted) {
+			StartCoroutine(DelayReward());
+		}
+	}
+
+	bool GrantReward()
+	{
+		// The stored state is read again at payout time, so a claim that another path has
+		// already paid is never paid twice.
+		if (ObscuredPrefs.GetInt("GetReward") == RewardPaid) {
+			return false;
+		}
 		ShowRewardBannerGO.SetActive(true);
 		int GetGold = ObscuredPrefs.GetInt("Gold");
-		GetGold += 1000;
+		GetGold += RewardGold;
 		ObscuredPrefs.SetInt("Gold", GetGold);
 		ObscuredPrefs.SetInt ("DoNotShowItAgainBro2", 1);
-		ObscuredPrefs.SetInt("GetReward", 2);
+		ObscuredPrefs.SetInt("GetReward", RewardPaid);
+		return true;
+	}
+
+	IEnumerator DelayReward()
+	{
+		// After 1.25 s the gold is paid through GrantReward, which does nothing if a request
+		// handler has already paid this claim during the delay.
+		yield return new WaitForSeconds(1.25f);
+		GrantReward();
 	}
 	public void ClickOnDownload()
 	{
 		// Only the first click starts the payout; later ones just open the store page.
-		if (ObscuredPrefs.GetInt("GetReward") == 0) {
+		if (ObscuredPrefs.GetInt("GetReward") == RewardNotClaimed) {
 		StartCoroutine(DelayReward());
-		ObscuredPrefs.SetInt("GetReward", 1);
+		ObscuredPrefs.SetInt("GetReward", RewardClaimStarted);
 		}
 		Application.OpenURL("https://play.google.com/store/apps/details?id=com.examplestudio.example_game");
 	}
@@ -101,14 +143,9 @@
 				{
 					ObscuredPrefs.SetInt ("DoNotShowItAgainBro2", 1);
 					int GetReward = ObscuredPrefs.GetInt("GetReward");
-					if(GetReward == 1)
+					if(GetReward == RewardClaimStarted)
 					{
-						ShowRewardBannerGO.SetActive(true);
-						int GetGold = ObscuredPrefs.GetInt("Gold");
-						GetGold += 1000;
-						ObscuredPrefs.SetInt("Gold", GetGold);
-						ObscuredPrefs.SetInt ("DoNotShowItAgainBro2", 1);
-						ObscuredPrefs.SetInt("GetReward" , 2);
+						GrantReward();
 						
 					}
 				}
@@ -117,7 +154,7 @@
 				
 			}else{
 				int GetReward = ObscuredPrefs.GetInt("GetReward");
-				if(GetReward == 0)
+				if(GetReward == RewardNotClaimed)
 				{
 					ShowDownloadBannerGO.SetActive(true);
 					ObscuredPrefs.SetInt("NotInstalledYet", 1);
@@ -148,14 +185,9 @@
 				{
 					print("GetReward " + ObscuredPrefs.GetInt("GetReward"));
 					int GetReward = ObscuredPrefs.GetInt("GetReward");
-					if(GetReward == 1)
+					if(GetReward == RewardClaimStarted)
 					{
-						ShowRewardBannerGO.SetActive(true);
-						int GetGold = ObscuredPrefs.GetInt("Gold");
-						GetGold += 1000;
-						ObscuredPrefs.SetInt("Gold", GetGold);
-						ObscuredPrefs.SetInt ("DoNotShowItAgainBro2", 1);
-						ObscuredPrefs.SetInt("GetReward" , 2);
+						GrantReward();
 						
 					}
 				}
@@ -164,7 +196,7 @@
 				
 			}else{
 				int GetReward = ObscuredPrefs.GetInt("GetReward");
-				if(GetReward == 0)
+				if(GetReward == RewardNotClaimed)
 				{
 					ShowDownloadBannerGO.SetActive(true);
 					ObscuredPrefs.SetInt("NotInstalledYet", 1);
